When a swipe recognizer is asked about a combination of directions, such as left and right together, handlers of Swiped cannot tell which way the user swiped. The event reports the whole requested combination, whichever direction actually passed the threshold, so a handler would need a separate recognizer for each direction. Swiped should report only the requested directions the pan really passed: one for a plain swipe, both for a diagonal that passes on both axes. Which swipes are recognized, and what a single-direction request reports, must stay as they are. The comments should describe the new meaning.

DetectSwipe takes a SwipeDirection that can hold several flags, tests each flag it contains against the stored pan totals, and ORs the outcomes into one boolean. When that boolean is true it calls SendSwiped with direction, the same argument it was given. The information about which comparison succeeded exists for a moment in each if statement and is then folded into recognized and lost. That is the whole cause: the method answers "did anything pass" and then reports the question instead of the answer.

For a single flag this is harmless, because the request and the result are the same value. It goes wrong as soon as flags are combined, and the method plainly supports that, since its comment says a combined direction succeeds if any one axis passes. Take a Threshold of 100, a request for Left and Right together, and totals of -150 horizontally and 0 vertically. Today the Left comparison holds, the Right one does not, and the event still carries Left | Right. A handler that wants to page forward or back has nothing to go on.

With the new lines the same input gives Left alone. The Left test holds because -150 is below -100, so Left is added to the detected value; the Right test fails because -150 is not above 100, so Right never gets in. SendSwiped then receives Left, and the method still returns true, exactly as before.

I want to keep the accumulated value as a SwipeDirection rather than a bool, because the type is already a flags enum and the file already ORs results together. The tests move into a small private method, GetDetectedDirections, which takes the requested flags and returns the subset that passed. DetectSwipe then only decides whether that subset is empty and forwards it. Recognition becomes a comparison with default(SwipeDirection), the value with no flag set, so an empty request still recognizes nothing.

The alternative I considered is reporting only the dominant axis, so that a handler always receives exactly one flag. That is convenient for a switch statement, but it invents a rule the current comparisons do not contain, and it needs a tie-break when both axes travel equally far. It would also hide a true diagonal from someone who asked for Left and Up together. Reporting every requested direction that passed needs no new policy: it is precisely what the comparisons already establish.

The diagonal case therefore deserves to be explicit. With a request for Left | Up and totals of -150 and -120, both tests hold and the event carries Left | Up, the same as today. With totals of -150 and -40 only the horizontal test holds, so the event carries Left, where today it claims Up as well. Opposite directions can never be reported together, because one total cannot be above the threshold and below its negative at once. Only one horizontal and one vertical flag can ever come out.

The comparisons themselves must not drift while they move. They stay strict, so a horizontal total of exactly -100 against a threshold of 100 is still not a Left swipe. The negation of the uint threshold still promotes to long, so -threshold remains a genuine negative number, and I am keeping the comment that explains it next to the code that depends on it. A direction that passes but was not requested must also stay out of the result, which is why each test is guarded by the requested flag.

The one thing a consumer would notice is the Direction on the event when a combination was requested. A handler that compares it for equality with the full combination will no longer match after a one-way swipe. I think that is the correct price, since that comparison tells the handler nothing about the gesture, and a handler testing individual flags becomes accurate instead of always seeing all of them. The signatures of DetectSwipe and SendSwiped stay the same, and so does the boolean result, so code that drives the recognizer should need no adjustment.

Several comments have to follow. The header says Swiped is raised with the direction the caller supplies, which stops being true, although the speed still comes from the caller. The Direction property on the recognizer describes what may be recognized, while the property of the same name on SpeedSwipedEventArgs now describes what was, and that distinction is worth spelling out on both. The interface should say it too, because that is where someone driving the recognizer looks first.

Tests should feed totals through SendSwipe, call DetectSwipe and inspect the Direction on the raised event. The useful cases are a Left | Right request swiped each way, a Left | Up request with one axis passing and then with both, and a single-flag request whose reported value is unchanged. I would also pin down that totals exactly at the threshold raise nothing and return false, and that a strong rightward pan against a Left | Up request is not recognized at all.

@@ -1,8 +1,9 @@
 /*
  * Recognizes swipes on a Xamarin.Forms element. A caller first passes the running pan totals to
  * SendSwipe, then asks DetectSwipe whether they pass Threshold in the requested directions. On
- * success, SendSwiped runs the bound Command and raises Swiped with the direction and a speed that
- * the caller supplies. The totals are kept between calls and are not reset after detection.
+ * success, SendSwiped runs the bound Command and raises Swiped with the requested directions that
+ * actually passed and a speed that the caller supplies. The totals are kept between calls and are
+ * not reset after detection.
  */
 using System;
 using System.Windows.Input;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the direction of the swipe to recognize.
+        /// Gets or sets the direction of the swipe to recognize. Flags may be combined to accept
+        /// any of several directions; Swiped then reports only the ones that passed.
         /// </summary>
         public SwipeDirection Direction
         {
@@ -84,33 +86,45 @@
         }
 
         /// <summary>
-        /// Each direction flag set in direction is tested separately and the results are ORed, so a
-        /// combined direction succeeds if any one axis passes. With Threshold 100 and _totalX at
-        /// -150, Left is recognized; -100 exactly is not, because the test is strict.
-        /// </summary>
-        bool ISpeedSwipeGestureController.DetectSwipe(View sender, SwipeDirection direction, SwipeSpeed speed)
-        {
-            var recognized = false;
+        /// Returns the flags of requested whose own test passes, or no flag at all. With Threshold
+        /// 100 and _totalX at -150, Left is detected; -100 exactly is not, because the test is
+        /// strict. A diagonal pan can yield one horizontal and one vertical flag together.
+        /// </summary>
+        SwipeDirection GetDetectedDirections(SwipeDirection requested)
+        {
+            var detected = default(SwipeDirection);
 
             // Negating the uint threshold promotes it to long in C#, so -threshold is a real
             // negative number rather than a wrapped value.
             var threshold = this.Threshold;
 
-            if (direction.IsLeft())
-                recognized |= _totalX < -threshold;
-
-            if (direction.IsRight())
-                recognized |= _totalX > threshold;
-
-            if (direction.IsDown())
-                recognized |= _totalY > threshold;
-
-            if (direction.IsUp())
-                recognized |= _totalY < -threshold;
+            if (requested.IsLeft() && _totalX < -threshold)
+                detected |= SwipeDirection.Left;
+
+            if (requested.IsRight() && _totalX > threshold)
+                detected |= SwipeDirection.Right;
+
+            if (requested.IsDown() && _totalY > threshold)
+                detected |= SwipeDirection.Down;
+
+            if (requested.IsUp() && _totalY < -threshold)
+                detected |= SwipeDirection.Up;
+
+            return detected;
+        }
+
+        /// <summary>
+        /// A combined direction succeeds if any one of its flags passes. Only the flags that passed
+        /// are sent on, so a Left | Right request swiped to the left is reported as Left.
+        /// </summary>
+        bool ISpeedSwipeGestureController.DetectSwipe(View sender, SwipeDirection direction, SwipeSpeed speed)
+        {
+            var detected = GetDetectedDirections(direction);
+            var recognized = detected != default(SwipeDirection);
 
             // speed is passed through unchanged; nothing here measures it.
             if (recognized)
-                SendSwiped(sender, direction, speed);
+                SendSwiped(sender, detected, speed);
 
             return recognized;
         }
@@ -163,6 +177,10 @@
     {
         public object Parameter { get; private set; }
 
+        /// <summary>
+        /// The direction that was swiped. After a request for combined directions this holds only
+        /// the ones that passed, which is more than one flag only for a diagonal swipe.
+        /// </summary>
         public SwipeDirection Direction { get; private set; }
         public SwipeSpeed Speed { get; private set; }
 
@@ -183,6 +201,10 @@
     {
         void SendSwipe(Element sender, double totalX, double totalY);
 
+        /// <summary>
+        /// direction lists the directions to accept. Returns true if at least one of them passed;
+        /// the swipe is then reported with the passing directions only.
+        /// </summary>
         bool DetectSwipe(View sender, SwipeDirection direction, SwipeSpeed speed);
     }
 
